Three profile config fields, countries, name restrictions and birthday, arrive as string arrays with a JSON document in the first element. Each one checks for an empty array and parses that element in its own way, and the birthday code spells out its default twice. The reading rule should be stated once and shared by all three, so they cannot drift apart. The resulting config models must stay exactly the same.

The same rule is written three times here. Countries test countryConfig with IsNullOrEmpty and hand it to ToCountryModels, name restrictions do the same with customNameConfig and ToNameRestrictionsModel, and the birthday code tests customBirthdayConfig and calls JsonConvert.DeserializeObject inline. The two converter methods differ only in the type they deserialize to. The birthday method also sets BirthdayConfig.Default in two branches, because an empty array is handled by an early return while an unparseable date is handled by the else. Nothing is broken today, but a change to how these fields are read has to be made three times.

I want one private generic method that answers two questions together: is there a document, and what does it contain. A smaller step would be a generic method that only deserializes the first element, but each caller would keep its own emptiness check and the birthday code would keep both default assignments. Passing the fallback in as an argument suits countries and names but not birthday, whose default also covers dates that fail to parse. A bool result with an out value fits all three: it works in a conditional expression, and it chains in front of the two UserBirthdayModel.TryParse calls, which already have that shape.

The subtle point is what false means. It has to mean only that the array is rejected by IsNullOrEmpty, not that the content is unusable. If countryConfig holds the single string "null", Json.NET returns a null reference, so Countries becomes null today; the shared method returns true with a null document, and Countries is still null. Malformed JSON throws from DeserializeObject today and must go on throwing, so I add no catch. Whether a null country list is desirable is a separate question, and I leave it alone.

For birthday, take an empty customBirthdayConfig. At present the first check assigns BirthdayConfig.Default and returns. With the shared method the first operand is false, && stops before either date is touched, and the else branch assigns the same default. With a document whose minDate parses and whose defaultDate does not, both versions reach the else branch. When both dates parse, the config is built from the same three values and then given modificationsCount, as before. The dates are still tried in the same order, minDate first.

The remark that only the first string is read now applies to every one of these fields, so it belongs on the shared method instead of on the country one. The two converters that go away are private, so no caller outside the class is affected, and UserModule still registers the same class for IUserProfileDataConverter. Tests should pin down, for each field, an empty array giving its default and a two-element array using only the first string, plus a birthday document with one bad date giving BirthdayConfig.Default and malformed JSON still throwing.

@@ -89,22 +89,15 @@
 
 		private static void FillCountries(UserProfileConfigModel model, GetUserProfileConfigResponse.FieldsValuesDto fieldValues)
 		{
-			var countriesModel = fieldValues.countryConfig.IsNullOrEmpty()
-				? Array.Empty<CountryModel>()
-				: ToCountryModels(fieldValues.countryConfig);
-
-			model.Countries = countriesModel;
+			model.Countries = TryReadDocument(fieldValues.countryConfig, out CountryModel[] countries)
+				? countries
+				: Array.Empty<CountryModel>();
 		}
 
-		/// <summary>
-		/// Only the first string is read, and it must be a JSON array of country objects.
-		/// </summary>
-		private static CountryModel[] ToCountryModels(string[] countryModels) => JsonConvert.DeserializeObject<CountryModel[]>(countryModels.First());
-
 		private static void FillNameConfig(UserProfileConfigModel model, GetUserProfileConfigResponse.FieldsValuesDto fieldValues) =>
-			model.NameRestrictions = fieldValues.customNameConfig.IsNullOrEmpty()
-				? NameRestrictionsConfig.Default
-				: ToNameRestrictionsModel(fieldValues.customNameConfig);
+			model.NameRestrictions = TryReadDocument(fieldValues.customNameConfig, out NameRestrictionsConfig nameRestrictions)
+				? nameRestrictions
+				: NameRestrictionsConfig.Default;
 
 		/// <summary>
 		/// The remaining modification count is stored only when both dates parse. The default
@@ -113,13 +106,9 @@
 		/// </summary>
 		private static void FillBirthdayConfig(UserProfileConfigModel model, GetUserProfileConfigResponse.FieldsValuesDto fieldsValues, int modificationsCount) 
 		{
-			if(fieldsValues.customBirthdayConfig.IsNullOrEmpty())
-			{
-				model.Birthday = BirthdayConfig.Default;
-				return;
-			}
-			var birthdayConfigDto = JsonConvert.DeserializeObject<BirthdayConfigDto>(fieldsValues.customBirthdayConfig.First());
-			if(UserBirthdayModel.TryParse(birthdayConfigDto.minDate, out var minDate) && UserBirthdayModel.TryParse(birthdayConfigDto.defaultDate, out var defaultBirthdayDate))
+			if(TryReadDocument(fieldsValues.customBirthdayConfig, out BirthdayConfigDto birthdayConfigDto)
+				&& UserBirthdayModel.TryParse(birthdayConfigDto.minDate, out var minDate)
+				&& UserBirthdayModel.TryParse(birthdayConfigDto.defaultDate, out var defaultBirthdayDate))
 			{
 				model.Birthday = new BirthdayConfig(minDate.ToDateTime(), defaultBirthdayDate.ToDateTime(), birthdayConfigDto.ageRestriction);
 				model.Birthday.BirthdayModificationCount = modificationsCount;
@@ -130,6 +119,15 @@
 			}
 		}
 
-		private static NameRestrictionsConfig ToNameRestrictionsModel(string[] nameRestrictions) => JsonConvert.DeserializeObject<NameRestrictionsConfig>(nameRestrictions.First());	
+		/// <summary>
+		/// Reads the JSON document held in the first string of a config field; later strings are
+		/// ignored. Returns false only when IsNullOrEmpty rejects the array. Malformed JSON throws.
+		/// </summary>
+		private static bool TryReadDocument<T>(string[] field, out T document)
+		{
+			var hasDocument = !field.IsNullOrEmpty();
+			document = hasDocument ? JsonConvert.DeserializeObject<T>(field.First()) : default(T);
+			return hasDocument;
+		}
 	}
 }
